The printed reception lodging sheet lists every record in the chosen period but adds nothing up, so whoever settles the costs has to total six money columns by hand. After the records, a printed sheet should show a total for each fee column and for 总计, with the number of records. When several departments appear, each should also get its own subtotal above the overall total. A period without records should show a zero total. Blank or non-numeric fees count as nothing. Record rows, their order and the empty first view stay as they are.

On a postback the body of the table is a plain loop: each record from the DataTable is copied into sInfo as strings and handed to AutoGenarateRowbyDatabase. When the loop ends, nothing else is written for the data. The sheet is therefore a list of costs with no sum anywhere, although summing is the first thing anyone does with a list of costs.

The page is opened in a dialog under the heading 打印接待住宿费用登记, next to a toolbar page, so its output is meant for paper. On paper nobody can select a column and read off a sum. That makes the missing totals a real gap in this page rather than a nicety that another tool would supply.

The figures I need already pass through the loop. sInfo has twelve slots in the order of the printed columns: 住宿费 at index 5, the four general costs after it, and 总计 at index 10. Five descriptive columns stand in front and the remark stands last. A summary row can follow the same grid: one caption cell spanning five columns, six sums, and a last cell for the record count. That is 5+6+1, which keeps the width at twelve.

I consider letting the database do the sums with a second, grouped query. That would repeat the date filter and the join in another statement, and the two results could drift apart when one of them changes. It would also depend on the column types, which I have not confirmed. Adding up the values that are actually printed guarantees that the totals describe the rows above them.

Department subtotals could also sit directly beneath each department's records, but that requires the records to be sorted by department. The order of the printed rows would then change for people who are used to the present one. I prefer to leave the rows alone and put the subtotals together at the end, in the order in which the departments first occur, followed by the overall 合计 row.

Take three records. The first is 办公室 with 住宿费 300, 电话费 20, 水果 30 and 总计 350, its other fees empty. The second is 销售部 with 住宿费 200, 香烟 50 and 总计 250. The third is 办公室 again with 100, 10, an 其他 fee of 5 and 总计 115. The present lines print these three rows and stop.

With the new lines the same three rows come first, unchanged. Then 办公室小计 shows 400, 30, 0, 30, 5 and 465 with 共2笔, and 销售部小计 shows 200, 0, 50, 0, 0 and 250 with 共1笔. The 合计 row shows 600, 30, 50, 30, 5 and 715 with 共3笔. The five fees add up to 715 as well, so the row checks out across as well as down.

If all records belong to one department, a subtotal would repeat the overall total figure for figure. I write the department rows only when there is more than one, so such a sheet gains just the 合计 row. For a period with no records, the loop body never runs today and the table ends after its header. The new lines add a 合计 row with six zeros and 共0笔, which tells the reader that the period is empty rather than that the print went wrong.

The values arrive as text, because the loop turns a DBNull into an empty string and everything else into its ToString form. An empty fee has to count as zero without any fuss. The columns might also be text columns holding a word in place of an amount. Such a cell prints today, and it must not make the whole page fail now. I catch FormatException and OverflowException around the parse and count such a value as zero; the word itself still stands in its record row for the reader to notice.

I use decimal rather than double, since these are amounts of money and binary rounding has no place in a printed sum. Decimal addition also keeps the scale of its operands: if the fees print as 120.0000 and 80.5000, the sum prints as 200.5000, in step with the rows above. Parsing uses the current culture, as the ToString call that produced the text does, so both agree on the decimal separator.

For 总计 I add the stored column and do not recompute it from the five fees. The record rows show the stored value, and the foot of a column should equal the sum of what stands in that column. If a stored total disagrees with its own fees, the printed foot makes the difference visible, whereas recalculating would hide it behind a figure that matches no column.

Department names are trimmed before they are compared, because fixed-width columns may pad them and one department should not split in two. A record with no department goes under 未填部门, so the subtotals still add up to the overall row. Names come from data, so the caption is HTML-encoded. The number of departments on one sheet is probably small, so a linear search through an ArrayList is enough and also preserves the order of first appearance.

The sInfo array is reused for every record, so the sums have to be taken inside the loop, right after the row is written. Nothing may hold on to the array itself; the summary object keeps only its label, a count and six decimals. The branch for the first request is not involved, so the empty layout gets no summary row. The comments that describe the table's contents and the shared sMyTable buffer need to mention the new rows, or they become incomplete.

A test should pin the three-record example with both subtotals and the 合计 row, and check that every summary row spans twelve columns. Further cases are a single department, which gives no subtotal, an empty period, which gives zeros and 共0笔, and a fee that is blank or a word, which counts as nothing while its record is still included in the number of records. One more should assert that the first request contains no 合计 row.

@@ -1,13 +1,15 @@
 /*
  * Builds a printable table of reception lodging costs and writes it as HTML into backDiv. The
  * table has a two-row header followed by one blank placeholder row on the first request, or by one
- * row per record on postback. Page_Load takes startTime and endTime from the request on a Print
+ * row per record on postback. The records are followed by one subtotal row per department, when
+ * there are several, and by a 合计 row. Page_Load takes startTime and endTime from the request on a Print
  * postback, then calls GenerateTabletoClientside. GetDatabaseInfo joins 协同办公_事务登记 and 协同办公_住宿登记 on
  * 登记序号 and filters by the time range. AutoGenarateRowbyDatabase appends each record to the
  * sMyTable buffer, which GenerateTabletoClientside resets at its start, so rows belong only to the
  * current build.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,9 +36,16 @@
 		protected string f_endTime;
 		protected DBZenberia f_database=new DBZenberia();
 		/// <summary>
-		/// Markup buffer shared by GenerateTabletoClientside and AutoGenarateRowbyDatabase.
+		/// Markup buffer shared by GenerateTabletoClientside, AutoGenarateRowbyDatabase and
+		/// AppendSummaryRow.
 		/// </summary>
 		protected string sMyTable;
+		/// <summary>
+		/// The summed columns are 住宿费 (index 5) to 总计 (index 10), in the column order of
+		/// GetDatabaseInfo.
+		/// </summary>
+		private const int FirstFeeColumn=5;
+		private const int FeeColumnCount=6;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl backDiv;
 
 
@@ -95,7 +104,8 @@
 
 		/// <summary>
 		/// Writes the title, the header, the body rows and the closing tags, then replaces
-		/// backDiv's content with the result. The database is queried only on postback; otherwise
+		/// backDiv's content with the result. The database is queried only on postback, where
+		/// summary rows with the fee totals follow the records; otherwise
 		/// one row of blank cells keeps the empty layout visible.
 		/// </summary>
 		private void GenerateTabletoClientside()
@@ -168,6 +178,9 @@
 				// because the query returns twelve columns; a result with more columns would run
 				// past the array.
 				string[] sInfo=new string[12];
+				// Departments are kept in the order in which they first occur.
+				ArrayList departments=new ArrayList();
+				FeeSummary total=new FeeSummary("合计");
 				for(int i=0;i<dataTable1.Rows.Count;i++)
 				{
 					for(int j=0;j<dataTable1.Columns.Count;j++)
@@ -177,7 +190,18 @@
 						sInfo[j]=(dataTable1.Rows[i][j]==System.DBNull.Value)?"":dataTable1.Rows[i][j].ToString();
 					}
 					AutoGenarateRowbyDatabase(sInfo);
+					FindDepartment(departments,sInfo[1]).Add(sInfo);
+					total.Add(sInfo);
 				}
+				// With a single department its subtotal would only repeat the 合计 row.
+				if(departments.Count>1)
+				{
+					foreach(FeeSummary department in departments)
+					{
+						AppendSummaryRow(department.sLabel + "小计",department);
+					}
+				}
+				AppendSummaryRow(total.sLabel,total);
 			}
 			else
 			{
@@ -279,6 +303,99 @@
 		}
 
 
+		/// <summary>
+		/// Record count and fee sums of one department or of the whole sheet.
+		/// </summary>
+		private class FeeSummary
+		{
+			public string sLabel;
+			public int iRecords;
+			public decimal[] dFees=new decimal[FeeColumnCount];
+
+			public FeeSummary(string sLabel)
+			{
+				this.sLabel=sLabel;
+			}
+
+			public void Add(string[] sInfo)
+			{
+				iRecords++;
+				for(int i=0;i<FeeColumnCount;i++)
+				{
+					dFees[i]+=ParseFee(sInfo[FirstFeeColumn+i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blank or non-numeric text counts as zero, so one odd cell does not stop the print.
+		/// </summary>
+		private static decimal ParseFee(string sFee)
+		{
+			if(sFee.Trim().Length==0)
+			{
+				return 0;
+			}
+			try
+			{
+				return decimal.Parse(sFee);
+			}
+			catch(FormatException)
+			{
+				return 0;
+			}
+			catch(OverflowException)
+			{
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the summary of the department and adds a new one on its first occurrence.
+		/// Records without a department are collected under 未填部门.
+		/// </summary>
+		private static FeeSummary FindDepartment(ArrayList departments,string sDepartment)
+		{
+			string sLabel=sDepartment.Trim();
+			if(sLabel.Length==0)
+			{
+				sLabel="未填部门";
+			}
+			foreach(FeeSummary department in departments)
+			{
+				if(department.sLabel==sLabel)
+				{
+					return department;
+				}
+			}
+			FeeSummary newDepartment=new FeeSummary(sLabel);
+			departments.Add(newDepartment);
+			return newDepartment;
+		}
+
+		/// <summary>
+		/// Appends one summary row: a caption across the five leading columns, the six sums, and
+		/// the record count in the remark column.
+		/// </summary>
+		private void AppendSummaryRow(string sCaption,FeeSummary summary)
+		{
+			sMyTable +="             <tr>\n";
+			sMyTable +="                  <td align=\"center\" colspan=\"" + FirstFeeColumn + "\" class=\"TableLine2\">\n";
+			sMyTable +="                        <b>" + HttpUtility.HtmlEncode(sCaption) + "</b>\n";
+			sMyTable +="                  </td>\n";
+			for(int i=0;i<FeeColumnCount;i++)
+			{
+				sMyTable +="                  <td align=\"center\"  nowrap class=\"TableLine2\">\n";
+				sMyTable +="                        " + summary.dFees[i].ToString() + "\n";
+				sMyTable +="                  </td>\n";
+			}
+			sMyTable +="                  <td align=\"center\"  class=\"TableLine3\">\n";
+			sMyTable +="                        共" + summary.iRecords + "笔\n";
+			sMyTable +="                  </td>\n";
+			sMyTable +="             </tr>\n";
+		}
+
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
